Script components whose type and display names say nothing about the language are always labelled with the generic "Script", even when their source is plainly Python, C# or VB. Language-neutral script components hit this case, and a renamed component can too. The code window then shows a vague label next to source it has already found.

When the names decide nothing, the label should come from the source itself. The result should stay "Script" when the source is missing or unclear. Components whose names already reveal the language, non-script objects and a null object must keep today's results.

Right now GetLanguage builds one lower-cased string from the type's full name, the assembly name and the display name. It tests that string for "python", then "csharp" or "c#", then "vb" or "visualbasic", and returns "Script" if none of them match. Nothing else is consulted. A component counts as a script through the broader IsScript test, which also accepts "rhincode" and the bare word "script". That test is wider than the language checks. So some objects are recognised as scripts but can only ever get the generic label. This happens with a component whose type is a general script host, or one a user renamed to "My Script".

The class can already do most of the work. GetCode finds the source through direct members, then the recursive reflective search, then the serialized archive. The script code window calls GetLanguage and GetCode on the same object. So when the names fail, the source is usually at hand and should show which language it is.

I will keep the name-based checks exactly as they are and in the same order. Python before C# before VB stays, so a name containing both "python" and "csharp" still gives "Python". The new step runs only where GetLanguage returns "Script" today. It is also gated on IsScript(obj). Non-script objects therefore never start a reflective walk or a serialization just to be labelled, and a null object still falls through to "Script". IsScript already returns false for null and for anything that is not an IGH_Component.

I considered using SourceScore for this, since it already knows about "def ", "using " and semicolons. It adds everything into one language-agnostic total, though. It answers "is this code?" and not "which code?", and changing it would shift the acceptance threshold that GetCode and the archive scan depend on. A separate per-language tally leaves that threshold alone.

I also considered reading a language hint from the serialized XML. The archive scan only goes after the payload. I have no stable knowledge of where, or whether, a component writes its language there, and a guess at a stored format is worse than a guess from the source. The source text is what the user will see next to the label, so the label should agree with it.

The new helper splits the code into non-empty lines, then trims and lower-cases each one. It keeps three counters, one per language, and every line can add points.

Comment and directive lines come first. "#region" and "#endregion" occur in both C# and VB, so they are skipped. "#r " and "#load " are C# script directives and add two. Any other line starting with "#" is a Python comment and adds one. A line starting with "//" adds one to C#, and a line starting with "'" adds one to VB.

Python gets three for a line starting with "def ", and two for "import " or for "from ... import". A line that starts with a block keyword and ends with a colon gets one: if, elif, else:, for, while, try:, except, finally:, with or class.

C# gets two for a "using" line ending in a semicolon and one for any other line ending in a semicolon. It also gets one for a line that is just a brace and one for a line containing "void ".

VB gets two for lines starting with "imports " or "dim ". Whole lines such as "end sub", "end if", "next", "loop" and "wend" also add two. So do lines opening a Sub or Function with or without a public or private modifier.

I chose these markers so they rarely fire for the wrong language. VB's "Imports System" does not contain "import " followed by a space. C#'s "class Foo : Base" does not end in a colon. A C# switch label like "case 1:" is not in the Python keyword list. Python's "# r: numpy" starts with "# " and not "#r ", so it stays a Python comment.

The decision rule is simple. The highest total must be at least 2 and strictly greater than both others, or the helper returns null and GetLanguage keeps "Script". Two points is enough for a lone import or using line, and one stray semicolon or comment is not. A tie means the text is ambiguous, and answering "Script" is safer than picking one. The helper also returns null for a null or blank string, which is what GetCode gives when it finds nothing. I wrap the call in a try/catch, as the rest of the class does for reflection and serialization, so GetLanguage cannot start throwing where it never did.

Take a component whose names mention none of the language words, holding "import rhinoscriptsyntax as rs" followed by "def f(x): return x". Today GetLanguage returns "Script". With the new step, the first line gives Python 2 and the second gives 3. C# and VB stay at 0 because neither line ends in a semicolon, is a brace or contains a VB marker, so the result is "Python". Now take "using System;", an empty line, "private void RunScript(object x, ref object a)", "{", "a = x;" and "}". The using line scores two without the extra semicolon point, because of the else branch. The method line scores one for "void ", and the two braces and the assignment score one each. That is C# 6 against Python 0 and VB 0, so "C#". A VB body of "Private Sub RunScript(ByVal x As Object, ByRef A As Object)", "A = x" and "End Sub" gives VB 4 and "VB". A body consisting only of "a = x" scores nothing and stays "Script".

There is a cost. For a script component with uninformative names, GetLanguage now runs GetCode, which can serialize the component to an archive. The code window then calls GetCode again, so that work happens twice. I accept this instead of adding an overload that takes pre-fetched code, because that would mean new public surface and a change at the call site. Components with telling names never reach this path. The static marker arrays sit next to the other name tables, and the class header comment and the GetLanguage summary are updated to describe the fallback.

Tests should pin the three examples above to "Python", "C#" and "VB". A body with one Python import and one C# using line should tie and stay "Script". A null object, a non-script component and a script with empty source should all give "Script". Components named with "python", "csharp" or "vb" must return exactly what they return now, even when their source looks like another language, because the name checks still run first.

@@ -5,7 +5,8 @@
  * members, then a scan of the object's GH_Archive XML for plain, Base64 and embedded Base64
  * payloads. Candidates are judged by SourceScore, a keyword heuristic with an acceptance threshold
  * of 4. Exceptions from reflection, serialisation or decoding are swallowed, so a failing member
- * or payload is simply skipped.
+ * or payload is simply skipped. When the type and display names of a script component do not
+ * reveal its language, GetLanguage guesses it from the source that GetCode finds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private static readonly string[] ContainerNames = { "ScriptSource", "Script", "Source", "Editor", "Document" };
 
         /// <summary>
+        /// Used only to guess a language from source text. PythonBlockStarts are line openings
+        /// that count when the line also ends with a colon; VbBlockEnds are whole lower-cased lines.
+        /// </summary>
+        private static readonly string[] PythonBlockStarts = { "if ", "elif ", "else:", "for ", "while ", "try:", "except", "finally:", "with ", "class " };
+        private static readonly string[] VbBlockEnds = { "end sub", "end function", "end if", "end class", "end while", "next", "loop", "wend" };
+
+        /// <summary>
         /// Matches on the lower-cased full type name or a display name of "Cluster" in any case; a
         /// null object returns false.
         /// </summary>
@@ -56,7 +64,9 @@
 
         /// <summary>
         /// Python is tested before C# and VB, so text containing both "python" and "csharp" gives
-        /// "Python". A null object yields a string of just spaces, which falls through to "Script".
+        /// "Python". When the names match none of these and the object is a script component, the
+        /// language is guessed from its source; a missing or undecided guess gives "Script". A null
+        /// object yields a string of just spaces, which falls through to "Script".
         /// </summary>
         public static string GetLanguage(IGH_DocumentObject obj)
         {
@@ -64,6 +74,19 @@
             if (text.Contains("python") || text.Contains("ghpython") || text.Contains("zuipythoncomponent")) return "Python";
             if (text.Contains("csharp") || text.Contains("c#")) return "C#";
             if (text.Contains("vb") || text.Contains("visualbasic")) return "VB";
+
+            // Language-neutral or renamed script components only reveal the language through
+            // their source.
+            try
+            {
+                if (IsScript(obj))
+                {
+                    string inferred = InferLanguageFromCode(GetCode(obj));
+                    if (inferred != null) return inferred;
+                }
+            }
+            catch { }
+
             return "Script";
         }
 
@@ -425,5 +448,55 @@
         {
             return SourceScore(text) >= 4;
         }
+
+        /// <summary>
+        /// Guesses "Python", "C#" or "VB" from source text, or returns null. Each non-empty line
+        /// adds points to the language whose markers it shows; the top total must be at least 2 and
+        /// strictly above both others. For example, "import rhinoscriptsyntax as rs" followed by
+        /// "def f(x): return x" gives Python 5 against 0 and 0.
+        /// </summary>
+        private static string InferLanguageFromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            int python = 0, csharp = 0, vb = 0;
+            foreach (string raw in code.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim().ToLowerInvariant();
+                if (line.Length == 0) continue;
+
+                // Comment and directive lines.  Region markers occur in both C# and VB.
+                if (line.StartsWith("#region") || line.StartsWith("#endregion")) continue;
+                if (line.StartsWith("#r ") || line.StartsWith("#load ")) { csharp += 2; continue; }
+                if (line.StartsWith("#")) { python++; continue; }
+                if (line.StartsWith("//")) { csharp++; continue; }
+                if (line.StartsWith("'")) { vb++; continue; }
+
+                // Python indicators.
+                if (line.StartsWith("def ")) python += 3;
+                else if (line.StartsWith("import ") || (line.StartsWith("from ") && line.Contains(" import "))) python += 2;
+                else if (line.EndsWith(":") && PythonBlockStarts.Any(k => line.StartsWith(k))) python++;
+
+                // C# indicators.
+                if (line.StartsWith("using ") && line.EndsWith(";")) csharp += 2;
+                else if (line.EndsWith(";")) csharp++;
+                if (line == "{" || line == "}") csharp++;
+                if (line.Contains("void ")) csharp++;
+
+                // VB indicators.
+                if (line.StartsWith("imports ") || line.StartsWith("dim ")) vb += 2;
+                else if (VbBlockEnds.Contains(line)) vb += 2;
+                else if (line.StartsWith("sub ") || line.StartsWith("function ") ||
+                         line.StartsWith("private sub ") || line.StartsWith("public sub ") ||
+                         line.StartsWith("private function ") || line.StartsWith("public function ")) vb += 2;
+            }
+
+            int best = Math.Max(python, Math.Max(csharp, vb));
+            if (best < 2) return null;
+            if (python == best && csharp < best && vb < best) return "Python";
+            if (csharp == best && python < best && vb < best) return "C#";
+            if (vb == best && python < best && csharp < best) return "VB";
+            return null;
+        }
     }
 }
